Taps and strokes can only be aimed at raw screen coordinates. To touch a sprite, such as a tile on the field, a script or test first has to read the "at (x,y)" position from the screen dump and copy those numbers back in. Those numbers go stale as soon as the layout, camera or field scale changes. I want to tap a sprite, or draw a stroke through several, by naming them with the same path-suffix matching that clicks use. The call should report failure when a named sprite is not on screen.

The host drives the game in two very different ways today. `Click` finds a UI `Button` by path suffix and invokes its `onClick` directly, so it is immune to layout changes. `Draw`, the only way to produce pointer input, works purely in screen coordinates. It sets the mouse position to the first point, presses, moves a few pixels a frame through the rest, holds three frames and releases.

Nothing in between lets a caller say "press on this sprite". Yet the file already knows how to answer "where is this sprite on screen". `Dump` walks the active objects, finds the camera that renders each `SpriteRenderer` through `CameraOf`, and prints `camera.WorldToScreenPoint(obj.transform.position)` rounded as " at (x,y)". So the knowledge exists, but it is only exposed as text. A caller has to parse or hand-copy it, and loses precision to the `{0:0}` rounding along the way.

The need is two operations, both addressed by path. The first is a tap: press on a sprite, hold briefly, release. The second is a stroke drawn through a sequence of sprites. Both should follow the conventions `Click` already set. The path matches by suffix through `Matches`. Only active objects count, found through `Active()`. The first hit in hierarchy order wins. A bool reports whether anything was found, so the test fixture can assert on it the way it asserts on `Click`.

For the path form of `Draw`, I choose an overload taking `params string[]` that returns bool, rather than a new name. Existing callers pass a `Vector2[]`: the fixture forwards its params array, and the command-line program passes `points.ToArray()`. Both still bind to the `Vector2` overload unchanged. The only call that becomes ambiguous is `Draw()` with no arguments. That call would already throw today on `points[0]`, and nothing makes it.

The string overload resolves every path before touching input. If any path does not resolve to a sprite seen by a camera, it returns false and the mouse is left alone. A half-drawn stroke would leave the game in a state no test intended. An empty list also returns false, instead of falling through to the `Vector2` overload's index error.

Resolving a path needs one private helper. It walks `Active()` and skips objects without a `SpriteRenderer` or that do not match the path. It asks `CameraOf` for the rendering camera, skips the object if there is none, and otherwise returns the projected point. Skipping rather than stopping matters for suffixes that are shared. An inactive-camera copy or a same-named UI object earlier in the hierarchy should not hide the sprite the caller means. The out parameter is set to `default(Vector2)` on failure, so the method compiles cleanly without relying on any particular static member of the stubbed `Vector2`.

The projection itself should be one small function shared with `Dump`. That way the point a tap presses on is, by construction, the point the dump reports, only unrounded. In `Dump` the two `WorldToScreenPoint` calls become calls to it: the centre and the tile's right edge. Only x and y were ever read from those `Vector3` results, so turning them into `Vector2` changes nothing in the printed text. The " at ({0:0},{1:0})" and " size {0:0}" formats and their inputs stay the same.

For the hold, `Draw` currently ends with a bare `Frames(3)`. A tap needs a hold too, and the two should agree, since game code that distinguishes a tap from a stroke likely looks at press duration or movement. I lift the three into a named public constant next to `StrokeStep`, document it, and use it in both places. `Draw`'s comment is updated to say it holds that many frames. Its behaviour is unchanged because the value stays three.

The tap itself mirrors the start and end of `Draw` without the movement. It sets the mouse position, presses, runs the hold frames, releases and runs one more frame so the release is observed. I keep a `Tap(Vector2)` form as well, so a caller that does have a coordinate does not have to fake a one-point stroke. With a one-point array, today's `Draw` already skips the loop and does press, one frame, three frames, release, one frame. That is one frame longer in the pressed state than the tap, which I think is acceptable for a tap. The path form of `Tap` resolves the point and delegates, returning false without any input when nothing matches.

Take a sprite whose dump line reads "at (412,300)", with an exact projection of (412.4, 299.6). Today a test writes `Draw(new Vector2(412, 300))` and presses 0.4 pixels off the centre on each axis. After the change, `Tap("Field/Tile(Clone)")` sets the mouse position to (412.4, 299.6), holds for three frames and releases, then returns true.

For a stroke, take sprites "A" at (100,100) and "B" at (160,100). `Draw("A", "B")` builds the array {(100,100), (160,100)} and hands it to the existing `Draw`. The distance is 60, so with `StrokeStep` of 12 there are ceil(60/12) = 5 steps. The run is one press frame, five move frames, three hold frames and one release frame: ten frames, exactly as the coordinate call would give. If "B" is not active, the same call returns false after running zero frames.

There is one edge I leave alone deliberately: UI elements addressed by path. A `Button` is reached through `Click`. Projecting a `RectTransform` would need canvas geometry this file does not compute, and guessing it would make taps land in the wrong place silently. The helper only accepts objects with a `SpriteRenderer`, and its comment says so. Points behind or outside the camera are not filtered either. `Dump` does not filter them, and the orthographic game camera probably never produces them.

Tests should pin down three things. Tapping a tile by path presses where the dump says it is. Drawing through two tiles by path gives the same game result as drawing through their dumped coordinates. An unknown path returns false and leaves the game state untouched. A dump taken before and after should also be byte-identical, to confirm the shared projection did not alter `Dump`'s output.

Finally, the class summary lists what the host can do. It now mentions taps and strokes by sprite path, so the first comment a reader sees stays accurate.

@@ -6,14 +6,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Boots the game as its first scene would and drives it: frames, clicks, keys, strokes and a
-/// text dump of what is on screen.
+/// Boots the game as its first scene would and drives it: frames, clicks, keys, taps and strokes
+/// (at screen points or on sprites named by path) and a text dump of what is on screen.
 /// </summary>
 public static class Host
 {
 	public const int FramesPerSecond = 60;
 	/// <summary>Pixels the pointer moves each frame of a stroke.</summary>
 	public const float StrokeStep = 12f;
+	/// <summary>Frames a press is held still before it is released, at the end of a stroke and
+	/// during a tap.</summary>
+	public const int HoldFrames = 3;
 
 	/// <summary>The boot object: App (its required managers follow) and TouchManager, with the
 	/// WindowsManager's backdrop, windows layer and fade as children, built inactive, then activated.</summary>
@@ -80,7 +83,7 @@
 	}
 
 	/// <summary>Presses at the first screen point, moves through the others a few pixels a frame,
-	/// holds a few frames and releases.</summary>
+	/// holds HoldFrames frames and releases.</summary>
 	public static void Draw(params Vector2[] points)
 	{
 		Input.SetMousePosition(points[0]);
@@ -96,9 +99,62 @@
 				Frames(1);
 			}
 		}
-		Frames(3);
+		Frames(HoldFrames);
 		Input.SetMouseButton(0, false);
 		Frames(1);
+	}
+
+	/// <summary>Presses at the screen point, holds HoldFrames frames and releases.</summary>
+	public static void Tap(Vector2 point)
+	{
+		Input.SetMousePosition(point);
+		Input.SetMouseButton(0, true);
+		Frames(HoldFrames);
+		Input.SetMouseButton(0, false);
+		Frames(1);
+	}
+
+	/// <summary>Taps the first active sprite whose path ends with path, where the camera that
+	/// renders it shows it; false, with no input given, when there is none.</summary>
+	public static bool Tap(string path)
+	{
+		Vector2 point;
+		if (!SpritePoint(path, out point))
+			return false;
+		Tap(point);
+		return true;
+	}
+
+	/// <summary>Draws a stroke through the sprites named by paths, in order, each found as Tap finds
+	/// it; false, with nothing drawn, when there are none or any of them is not on screen.</summary>
+	public static bool Draw(params string[] paths)
+	{
+		if (paths.Length == 0)
+			return false;
+		Vector2[] points = new Vector2[paths.Length];
+		for (int i = 0; i < paths.Length; i++)
+			if (!SpritePoint(paths[i], out points[i]))
+				return false;
+		Draw(points);
+		return true;
+	}
+
+	/// <summary>The screen position of the first active object whose path ends with path, that has a
+	/// SpriteRenderer and a camera rendering it; false when there is none.</summary>
+	static bool SpritePoint(string path, out Vector2 point)
+	{
+		foreach (GameObject obj in Active())
+		{
+			if (obj.GetComponent<SpriteRenderer>() == null || !Matches(obj, path))
+				continue;
+			Camera camera = CameraOf(obj.transform);
+			if (camera == null)
+				continue;
+			point = ScreenPoint(camera, obj.transform.position);
+			return true;
+		}
+		point = default(Vector2);
+		return false;
 	}
 
 	/// <summary>The first active object whose path ends with path, or null.</summary>
@@ -169,12 +225,12 @@
 				Camera camera = CameraOf(obj.transform);
 				if (camera != null)
 				{
-					Vector3 p = camera.WorldToScreenPoint(obj.transform.position);
+					Vector2 p = ScreenPoint(camera, obj.transform.position);
 					sb.Append(string.Format(CultureInfo.InvariantCulture, " at ({0:0},{1:0})", p.x, p.y));
 					if (obj.GetComponent<Tile>() != null)
 					{
 						// A tile is Tile.size hundredths of a unit wide, before the field's scale.
-						Vector3 edge = camera.WorldToScreenPoint(obj.transform.position + new Vector3(Tile.size / 200f * obj.transform.lossyScale.x, 0f, 0f));
+						Vector2 edge = ScreenPoint(camera, obj.transform.position + new Vector3(Tile.size / 200f * obj.transform.lossyScale.x, 0f, 0f));
 						sb.Append(string.Format(CultureInfo.InvariantCulture, " size {0:0}", 2 * (edge.x - p.x)));
 					}
 				}
@@ -197,6 +253,14 @@
 		return (int)Math.Round(Math.Clamp(f, 0f, 1f) * 255);
 	}
 
+	/// <summary>Where a world position falls on screen through the camera; shared by taps, strokes
+	/// and the dump so that they agree.</summary>
+	static Vector2 ScreenPoint(Camera camera, Vector3 world)
+	{
+		Vector3 p = camera.WorldToScreenPoint(world);
+		return new Vector2(p.x, p.y);
+	}
+
 	/// <summary>The active camera nearest in the hierarchy: under the closest ancestor that holds one.</summary>
 	static Camera CameraOf(Transform t)
 	{
